Every time the dashboard loads advisories, each stored row is turned into an ObjCropAdvisoryDetail, and the whole converted list is then kept in memory for the details, feedback and audio screens. Each instance carries twelve separate Boolean properties (SMSAlert, D1 to D5, NoFeedBack and FeedBackOne to FeedBackFive). Each one has its own backing field, and the constructor makes six separate writes for the feedback answers. Please make these objects leaner to build and hold. The public properties, their names, their false defaults and the values copied from the row must all behave exactly as they do now.

The constructor copies a CropAdvisoryDetails row into a flat object one property at a time. Most of that work is unavoidable: the integers, strings and the shared ImageBytes reference all have to land somewhere. The Boolean part of the object is a different matter. Twelve properties hold nothing but a yes or no: SMSAlert, D1 to D5, NoFeedBack, and FeedBackOne to FeedBackFive. Each is an auto-property, so each gets its own hidden field of at least a byte. The constructor sets six of them with six separate setter calls, one per feedback answer.

This matters because of how the type is used. The dashboard builds the list with ConvertAll over every stored row and stores the result in APIConstants.CropAdvisoryDetailsALLList. So the construction cost is paid once per row on each load, and the footprint is held for as long as that list lives. The details page then scans the same list with a Where on CropAdvisoryID. The less each instance weighs, the less the loader allocates and the less the collector has to walk.

My plan is to put all twelve flags into one private Int32 word. A fixed bit goes to each property: SMSAlert on bit 0, D1 to D5 on bits 1 to 5, NoFeedBack on bit 6, and FeedBackOne to FeedBackFive on bits 7 to 11. Twelve bits fit comfortably in 32. Each property keeps its exact name and Boolean type. Its getter tests its bit and its setter sets or clears it, through two small private helpers, GetFlag and SetFlag. A fresh instance has the word at zero, so every flag still reads false by default. That matches today's behaviour for the null-row path and for every flag the constructor never touches.

In the constructor, the six feedback copies become one small mask build. I start a local at zero, OR in the matching bit for each row Boolean that is true, and store the result into the flag word once. A plain assignment is safe there because nothing earlier in the constructor writes any of the twelve flags, so the word is still zero at that point. The null-row early return comes before this block, so a null row still leaves every flag false.

I considered the obvious alternatives. I could keep the auto-properties and only tidy the constructor, but that saves nothing per instance, and the held list is where the memory sits. I could drop D1 to D5 or SMSAlert because the constructor never fills them. That would break any caller that sets them later, and the properties are public, so they stay. A BitArray or an enum with flags would add an allocation or a boxing path per access, and that works against the point. A raw Int32 with private const masks needs nothing beyond the language and matches the Int32 and Boolean spelling the file already uses.

Here is an example. Take a row with FeedBackTwo true and the other five feedback values false. Today the constructor writes false into five separate fields and true into the FeedBackTwo field. Under the new code the local picks up only the FeedBackTwo bit, 1 << 8, which is 256, and the flag word becomes 256. FeedBackTwo then reads 256 & 256, which is non-zero, so true. FeedBackOne reads 256 & 128, which is zero, so false, the same as today.

The setters also have to keep their bits independent. Continuing the example, suppose a caller then sets D3 to true. The word becomes 256 | 8, which is 264, and FeedBackTwo still reads true. If the caller then sets FeedBackTwo to false, the word becomes 264 & ~256, which is 8. D3 stays true and every feedback flag reads false. Setting a flag to the value it already has leaves the word unchanged, the same as writing the same value into a field.

For callers nothing observable changes. The feedback view and the pages read FeedbackID, AvgFeedback and the string properties, and those are untouched. The test helper builds instances with a null row and then assigns properties, and that still works because every flag setter is public. Property-based serializers see the same public properties with the same values. The new field, masks and helpers are private, so they add nothing to the public surface and nothing to a serialized shape. The order of the non-flag assignments in the constructor stays exactly as it is.

One edge case does change. The twelve flags now share a word, so setting two different flags from two threads at the same moment could lose one of the writes. With separate fields that could not happen. These objects are probably only mutated on the UI thread after loading, so I accept this. I note it in the comment beside the field so nobody later assumes each flag is independently thread-safe.

The comments need a light touch. The header already says D1 to D5 and SMSAlert stay at their defaults unless set, and the doc comments on SMSAlert, D1 and the feedback group are still accurate. The header and the field get one more note: the Boolean properties share a packed word. That way a reader who sees the explicit getters knows why they are not auto-properties.

A test should pin down the copy and the independence of the bits. It should build from a row where only one feedback answer is true and check that exactly that property reads true and the other five read false. It should also check that SMSAlert and D1 to D5 are false after construction with any row and with null. Then it should set and clear D3, SMSAlert and FeedBackFive in turn and check that no other flag moves. A round trip should also check that setting every flag true and then every flag false leaves all twelve reading false again.

Everything else stays as it is: the constructor's signature, the lack of a parameterless constructor, the shared ImageBytes reference, and CropImageURL being filled from LocalFilePath.

@@ -3,7 +3,9 @@
  * one assignment per property, in its single constructor. A null row is accepted and leaves every
  * property at its default. Many properties are never filled by the constructor, including the
  * nested lists, the Object-typed fields, D1 to D5, Type, SMSAlert and the variety fields. These
- * stay at their defaults unless a caller sets them afterwards.
+ * stay at their defaults unless a caller sets them afterwards. The twelve Boolean flags (SMSAlert,
+ * D1 to D5, NoFeedBack and FeedBackOne to FeedBackFive) share one packed Int32 field so that the
+ * large advisory list held in memory carries less per instance.
  */
 using PRIDALOR.Services.DataBase.Tables;
 using System;
@@ -69,18 +71,54 @@
                 this.YouTubeLink = cropAdvisoryDetails.YouTubeLink;                
                 this.CAMID = cropAdvisoryDetails.CAMID;
                 this.AvgFeedback = cropAdvisoryDetails.AvgFeedback;
-                this.NoFeedBack = cropAdvisoryDetails.NoFeedBack;
-                this.FeedBackOne = cropAdvisoryDetails.FeedBackOne;
-                this.FeedBackThree = cropAdvisoryDetails.FeedBackThree;
-                this.FeedBackTwo = cropAdvisoryDetails.FeedBackTwo;
-                this.FeedBackFour = cropAdvisoryDetails.FeedBackFour;
-                this.FeedBackFive = cropAdvisoryDetails.FeedBackFive;
+                // The six feedback answers are gathered into one mask and stored with a single
+                // write. No flag has been set before this point, so plain assignment is safe.
+                Int32 feedbackFlags = 0;
+                if (cropAdvisoryDetails.NoFeedBack) feedbackFlags |= FlagNoFeedBack;
+                if (cropAdvisoryDetails.FeedBackOne) feedbackFlags |= FlagFeedBackOne;
+                if (cropAdvisoryDetails.FeedBackTwo) feedbackFlags |= FlagFeedBackTwo;
+                if (cropAdvisoryDetails.FeedBackThree) feedbackFlags |= FlagFeedBackThree;
+                if (cropAdvisoryDetails.FeedBackFour) feedbackFlags |= FlagFeedBackFour;
+                if (cropAdvisoryDetails.FeedBackFive) feedbackFlags |= FlagFeedBackFive;
+                this.flags = feedbackFlags;
                 this.BriefTextRegional = cropAdvisoryDetails.BriefTextRegional;
                 this.RecommendationsRegional = cropAdvisoryDetails.RecommendationsRegional;
                 this.WeatherConditionRegional = cropAdvisoryDetails.WeatherConditionRegional;
                 this.AgroAdvisoryDetailsRegional = cropAdvisoryDetails.AgroAdvisoryDetailsRegional;
                 this.RegionalLanguage = cropAdvisoryDetails.RegionalLanguage;
             }
+            // Bit positions of the Boolean properties inside the packed flag word.
+            private const Int32 FlagSMSAlert = 1 << 0;
+            private const Int32 FlagD1 = 1 << 1;
+            private const Int32 FlagD2 = 1 << 2;
+            private const Int32 FlagD3 = 1 << 3;
+            private const Int32 FlagD4 = 1 << 4;
+            private const Int32 FlagD5 = 1 << 5;
+            private const Int32 FlagNoFeedBack = 1 << 6;
+            private const Int32 FlagFeedBackOne = 1 << 7;
+            private const Int32 FlagFeedBackTwo = 1 << 8;
+            private const Int32 FlagFeedBackThree = 1 << 9;
+            private const Int32 FlagFeedBackFour = 1 << 10;
+            private const Int32 FlagFeedBackFive = 1 << 11;
+
+            // One word replaces twelve separate Boolean backing fields. Zero means every flag is
+            // false, matching the old defaults. Flags share the word, so concurrent writes to
+            // different flags from different threads are not independent.
+            private Int32 flags;
+
+            private Boolean GetFlag(Int32 mask)
+            {
+                return (flags & mask) != 0;
+            }
+
+            private void SetFlag(Int32 mask, Boolean value)
+            {
+                if (value)
+                    flags |= mask;
+                else
+                    flags &= ~mask;
+            }
+
             public Int32 CropAdvisoryID { get; set; }
 
 
@@ -173,7 +211,7 @@
             /// This stays false after construction, because the constructor copies no SMS alert
             /// value from the row.
             /// </summary>
-            public Boolean SMSAlert { get; set; }
+            public Boolean SMSAlert { get { return GetFlag(FlagSMSAlert); } set { SetFlag(FlagSMSAlert, value); } }
 
 
             public Int32 FavouriteID { get; set; }
@@ -257,19 +295,19 @@
             /// <summary>
             /// D1 to D5 are not copied from the row and stay false after construction.
             /// </summary>
-            public Boolean D1 { get; set; }
-
-
-            public Boolean D2 { get; set; }
-
-
-            public Boolean D3 { get; set; }
-
-
-            public Boolean D4 { get; set; }
-
-
-            public Boolean D5 { get; set; }
+            public Boolean D1 { get { return GetFlag(FlagD1); } set { SetFlag(FlagD1, value); } }
+
+
+            public Boolean D2 { get { return GetFlag(FlagD2); } set { SetFlag(FlagD2, value); } }
+
+
+            public Boolean D3 { get { return GetFlag(FlagD3); } set { SetFlag(FlagD3, value); } }
+
+
+            public Boolean D4 { get { return GetFlag(FlagD4); } set { SetFlag(FlagD4, value); } }
+
+
+            public Boolean D5 { get { return GetFlag(FlagD5); } set { SetFlag(FlagD5, value); } }
 
 
             public Object ObjCropAdvisoryAudio { get; set; }
@@ -279,22 +317,22 @@
             /// Unlike D1 to D5, NoFeedBack and FeedBackOne to FeedBackFive are copied straight from
             /// the row, so they reflect the stored values.
             /// </summary>
-            public Boolean NoFeedBack { get; set; }
-
-
-            public Boolean FeedBackOne { get; set; }
-
-
-            public Boolean FeedBackTwo { get; set; }
-
-
-            public Boolean FeedBackThree { get; set; }
-
-
-            public Boolean FeedBackFour { get; set; }
-
-           
-            public Boolean FeedBackFive { get; set; }
+            public Boolean NoFeedBack { get { return GetFlag(FlagNoFeedBack); } set { SetFlag(FlagNoFeedBack, value); } }
+
+
+            public Boolean FeedBackOne { get { return GetFlag(FlagFeedBackOne); } set { SetFlag(FlagFeedBackOne, value); } }
+
+
+            public Boolean FeedBackTwo { get { return GetFlag(FlagFeedBackTwo); } set { SetFlag(FlagFeedBackTwo, value); } }
+
+
+            public Boolean FeedBackThree { get { return GetFlag(FlagFeedBackThree); } set { SetFlag(FlagFeedBackThree, value); } }
+
+
+            public Boolean FeedBackFour { get { return GetFlag(FlagFeedBackFour); } set { SetFlag(FlagFeedBackFour, value); } }
+
+
+            public Boolean FeedBackFive { get { return GetFlag(FlagFeedBackFive); } set { SetFlag(FlagFeedBackFive, value); } }
 
 
             /// <summary>
